When a moving animation plays on several targets with a stagger between them, an object with a looping clip that reaches its target early stays there, still looping, until the last object has finished its move. With a long stagger the early projectiles visibly hang on their targets instead of vanishing on impact. Each looping object should disappear once its own move is over, whatever the others are still doing, and it should still reach its end point first. Single-target moves, clips that stop by themselves and the overall length of the move should behave as they do today.

The movement is staggered per object, but its end is not. UpdatePosition works out a factor for each object from its index in GOs, so every object has its own departure and arrival. Update, however, knows only one ending: it computes totalDuration for the last of targetCount objects and clears isMoving when timer exceeds it. CheckAnimationDeath then asks only about that shared flag for a looping clip. An object that has already arrived therefore counts as moving for as long as any other object may still be on its way.

Take moveDuration 0.5, moveDelay 0.2, MultipleEnemiesDelay 0.1 and three targets. The objects arrive at 0.7, 0.8 and 0.9 seconds. At timer 0.75 the factor for the first object is (0.75 - 0 - 0.2) / 0.5 = 1.1, clamped to 1, so it sits on its end point. isMoving is still true because 0.75 is not above 0.9, and a looping clip stays visible. Under the new lines the first object is noted as arrived at 0.75, and the next CheckAnimationDeath hides it, while the second and third carry on. With a stagger of 1 second the present code keeps the first object looping on its target for about two seconds, from 0.7 until the total of 2.7.

The simplest fix would be to compare timer with the object's arrival time directly inside CheckAnimationDeath. I avoid that because the base Update runs before the positions are refreshed here, and it is probably what calls CheckAnimationDeath. The object would then be hidden in the very frame in which it should land, without ever being placed on its end point. Today the shared flag is cleared only after UpdatePosition has run, so the landing position is set first. I want to keep that order, so Update records an arrival right after it places the object, and CheckAnimationDeath reads the record.

The record is a set of game objects, not a change to isMoving itself. The flag still has to mean that the move as a whole is running, since UpdatePosition relies on it to choose between gliding and sitting at the target. Subclasses may also read it, as it is protected. CheckAnimationDeath treats an object as arrived if the whole move is over or the object is in the set, so a looping clip without any running move is hidden just as it is now.

The departure time now matters in three places: the interpolation factor, the arrival of each object and the end of the whole move. I put it in one small method that takes the index, so these cannot drift apart. The factor stays the same: subtracting index times MultipleEnemiesDelay plus moveDelay equals subtracting the two terms in turn, apart from float rounding. The end of the move is the departure of index targetCount - 1 plus moveDuration, which is still 0.9 in the example.

I also take the check for the overall end out of the loop over GOs. At present the flag can flip while the loop is on its first object, and the rest are then placed through the other branch. Once the total has passed they have all arrived, so one check after the loop is enough. The only difference is that the flag can now also clear while GOs is empty, when there is nothing to place.

For a single target nothing shifts. With the same durations its arrival and the total are both 0.7, so the record and the flag change in the same Update. A clip that has stopped playing is still hidden at once, even in mid-flight, because that half of the condition is untouched. One thing still has to be checked in the base class: if the stagger is longer than one object's whole move, the first object is hidden before the next one departs, and the action must not take that for its end. Clips that finish early probably lead to the same situation already.

A test should pin down the three-target example with looping clips: at 0.75, followed by one more death check, only the first object is inactive, and after 0.9 all of them are. It should also confirm that the first object stands at its target plus Offset before it is hidden, and that a lone object goes away just after 0.7.

@@ -1,8 +1,10 @@
 /*
  * Extends ActionAnimation so each animation object glides from a start point to its target,
- * optionally along an arc. Update repositions objects while isMoving holds, and
- * CheckAnimationDeath keeps looping clips alive until the move ends.
+ * optionally along an arc. Update repositions objects while isMoving holds and notes which
+ * have arrived, and CheckAnimationDeath keeps each looping clip alive until its own object
+ * has arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionMovingAnimation : ActionAnimation
@@ -14,7 +16,10 @@
     public bool moveFromCaster = false;
     public EMovementType MovementType = EMovementType.Linear;
 
+    // True while any object may still be on its way.
     protected bool isMoving = false;
+    // Objects that have been placed at their end point, even if others are still moving.
+    protected HashSet<GameObject> arrivedGOs = new HashSet<GameObject>();
 
     protected override void Start()
     {
@@ -33,17 +38,23 @@
 
         if (isMoving)
         {
-            foreach (GameObject go in GOs)
+            for (int i = 0; i < GOs.Count; i++)
             {
-                UpdatePosition(go);
+                UpdatePosition(GOs[i]);
 
-                // Ends once the last staggered object can have arrived: moveDuration 0.5, three
-                // targets 0.1 apart and moveDelay 0.2 give 0.5 + 0.2 + 0.2 = 0.9 s.
-                float totalDuration = moveDuration + (targetCount - 1) * MultipleEnemiesDelay + moveDelay;
-                if (timer > totalDuration)
+                // Noted only after placing the object, so it reaches its end point before
+                // CheckAnimationDeath can hide it.
+                if (timer > GetMoveStartTime(i) + moveDuration)
                 {
-                    isMoving = false;
+                    arrivedGOs.Add(GOs[i]);
                 }
+            }
+
+            // Ends once the last staggered object can have arrived: moveDuration 0.5, three
+            // targets 0.1 apart and moveDelay 0.2 give 0.2 + 0.2 + 0.5 = 0.9 s.
+            if (timer > GetMoveStartTime(targetCount - 1) + moveDuration)
+            {
+                isMoving = false;
             }
         }
     }
@@ -53,8 +64,9 @@
         for (int i = GOs.Count - 1; i >= 0; i--)
         {
             tk2dSpriteAnimator animator = GOs[i].GetComponent<tk2dSpriteAnimator>();
-            // A looping clip never stops by itself, so it is hidden once movement is over.
-            if (!animator.Playing || (animator.CurrentClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop && !isMoving))
+            // A looping clip never stops by itself, so it is hidden once its own movement is over.
+            bool hasArrived = !isMoving || arrivedGOs.Contains(GOs[i]);
+            if (!animator.Playing || (animator.CurrentClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Loop && hasArrived))
             {
                 GOs[i].SetActive(false);
             }
@@ -71,14 +83,19 @@
         base.PlayAnimation(monster);
     }
 
+    // Each object starts MultipleEnemiesDelay later per position in GOs, after moveDelay.
+    protected float GetMoveStartTime(int index)
+    {
+        return index * MultipleEnemiesDelay + moveDelay;
+    }
+
     protected override void UpdatePosition(GameObject go)
     {
         Vector3 position;
         if (isMoving)
         {
-            // Each object starts MultipleEnemiesDelay later per position in GOs, after moveDelay;
-            // the factor is clamped to 0..1.
-            float lerpFac = Mathf.Clamp01((timer - GOs.IndexOf(go) * MultipleEnemiesDelay - moveDelay) / moveDuration);
+            // Progress since the object's own start time, clamped to 0..1.
+            float lerpFac = Mathf.Clamp01((timer - GetMoveStartTime(GOs.IndexOf(go))) / moveDuration);
             float originalLerpFac = lerpFac;
             lerpFac = Utils.InterpolateMovement(lerpFac, MovementType);
 
